The rules for turning a payroll row into a view_HRPaySlip object are written out in full three times: in both GetListObject overloads and again in GetObject. Every one of the twelve columns has its own null test and conversion in each copy, so a column change made in one and missed in another would let a list and a single lookup disagree about the same payslip. The column rules should be stated once and used by all three methods. Queries, returned values, null and empty results, and exceptions must stay as they are for callers.

What strikes me first is that the same knowledge sits in three places. Both GetListObject overloads and GetObject each walk twelve columns, from FK_EmployeeID to TrachNhiemTheoNgayCong, and each copy repeats the same null test and the same conversion for every column. Nothing ties the copies together. The comment in the second overload even says that its mapping is the same as in the overload above, which is a promise that only a careful reader can keep.

This matters because the rows are pay figures. If someone later changes how TongLuong is converted and touches only the list overloads, a list and a GetObject call on the same employee give different values, and nothing fails to point that out. The copies agree today, so I am not chasing a wrong result. I am removing the way in which one could easily appear.

The conversions are not uniform either, which makes hand-copying riskier. FK_EmployeeID is a direct cast to Guid, EmployeeName and LCBTheoNgayCong go through Convert.ToString, and the other nine go through Convert.ToDecimal. LCBTheoNgayCong sits among the decimal amounts but is text, so it is exactly the line that somebody might "correct" in one copy and not in the others.

I want one private method, MapRows, that takes rows and returns a list of view_HRPaySlip. The mapping in the parameterless-condition overload is the natural body for it, because that copy carries the explanatory comments about the NULL handling, the Guid cast and the text column. Letting that code become the shared method keeps those comments beside the rules they describe. The two GetListObject overloads then run their query and return MapRows(dtb.Rows).

GetObject needs a little more thought. It maps the first row and then breaks out of its loop, so later rows are never converted. If I passed it the whole row collection and took the first element, every row would be converted, which wastes work and, worse, could throw on a bad value in a row that is ignored today. So GetObject hands over an array holding only dtb.Rows[0] and takes element zero of the list that comes back.

That is why the parameter is the non-generic IEnumerable. DataRowCollection implements it and so does a DataRow array, and a foreach with an explicit DataRow variable works over both. It costs one import, System.Collections. A row-count argument would also work, but then both list methods would have to pass a number that means "everything", which reads worse than simply handing over the rows that are wanted.

Another route suggested by the code is to use the ToList extension, which GetListObjectLimit already calls on its table. I decide against it. Its handling of NULLs, types and column names is defined elsewhere and would have to be checked column by column before I could say that results stay the same. The hand-written rules have known behaviour in these lines, so I keep them and only stop repeating them. The comment by that ToList call still has to make sense, so it now refers to MapRows for the column checks that it skips.

I also considered having the unfiltered overload call the conditional one with an empty condition. That would remove one method body, but it would change the SQL from SELECT * to SELECT A.* with an alias and a trailing space. The result should be equivalent, but there is no need to alter the query text for a change about mapping, so each method keeps its own statement.

The null test deserves one home as well. Each column now reads its value twice, once against null and once against DBNull.Value, before reading it again to convert it. A small HasValue method reads the column once, makes the same two comparisons and returns the answer. I keep those comparisons rather than switching to DataRow.IsNull, because IsNull may also treat some provider types as null, and I do not want to reason about that difference here. An unknown column name still goes through the DataRow indexer, so it still throws as it does now.

Take a row with EmployeeName "Test A", LuongCoBan 5000000, PhuCap NULL and LCBTheoNgayCong "4800000". Under the present lines, EmployeeName becomes "Test A", LuongCoBan becomes 5000000 as a decimal, PhuCap fails its DBNull test and keeps the property default, and LCBTheoNgayCong stays the string "4800000". Under the new lines HasValue answers true, true, false and true for the same four columns, and the same conversions run, so the object carries the same values whichever of the three methods builds it.

Now take a GetObject query that returns two rows, where the second has text in PhuCap that cannot be converted to a decimal. Today the loop fills the object from the first row, breaks, and returns it. With the new lines only dtb.Rows[0] reaches MapRows, so the second row is never converted and the first payslip comes back as before. If I had mapped the whole table, this call would throw a FormatException instead, which is the case that settles how GetObject should call the method.

The empty cases hold too. With zero rows, MapRows returns a new list with no elements, so both list methods still return an empty list and not null. GetObject keeps its Rows.Count check around the call, so indexing row zero is safe there and the null return for no match is unaffected. The cost in GetObject is a one-element array and a one-element list per call, which is negligible next to a database query.

Exceptions need no special work. MapRows keeps the catch with a bare throw in the style of the other methods, so a failed Guid cast or decimal conversion passes through with its type and message intact. The only difference is one or two more frames in the stack trace. Both new methods are private and static, since they need nothing from the data context, so no caller or interface has to change.

A test should use a fake IDataContext that returns prepared tables. It should run one table through all three methods and compare every property, with one row fully filled and one with NULLs throughout. It should also pin the empty table giving an empty list and a null object, the two-row table with an unconvertible second row still giving the first payslip from GetObject, a missing column throwing, and a string in FK_EmployeeID raising InvalidCastException. Those cases cover the places where a shared mapping could quietly differ from the separate ones.

@@ -2,11 +2,12 @@
  * Reads payroll rows from the view_HRPaySlip view in a caller-chosen schema and returns them
  * either as a raw DataTable or as view_HRPaySlip objects. Every method builds a SELECT string,
  * passes it with its parameters to the injected IDataContext, and then either returns the table,
- * maps its rows by hand, or hands the table to the ToList/ToObject extensions. The data context is
+ * maps its rows in MapRows, or hands the table to the ToList/ToObject extensions. The data context is
  * the only shared state, and the methods can be called in any order. Any exception from the query
  * or the mapping is rethrown to the caller.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -76,63 +77,88 @@
             	try
             	{
 					DataTable dtb = _dataContext.GetData("SELECT * FROM " + schema + ".[view_HRPaySlip]",Array.Empty<object>());
+					return MapRows(dtb.Rows);
+            	} 
+				catch
+				{
+					throw;
+				}
+			}
+			
+			/// <summary>
+			/// Tells whether the named column of the row holds something other than a database NULL.
+			/// </summary>
+			private static bool HasValue(DataRow r, string column)
+			{
+				object value = r[column];
+				return value != null && value != DBNull.Value;
+			}
+			
+			/// <summary>
+			/// Maps each given DataRow into a new view_HRPaySlip, in order. This is the only place
+			/// that states how a column of the view becomes a property; no rows give an empty list.
+			/// </summary>
+			private static List<view_HRPaySlip> MapRows(IEnumerable rows)
+			{
+            	try
+            	{
 					List<view_HRPaySlip> lst = new List<view_HRPaySlip>();
 					view_HRPaySlip obj;
-					foreach(DataRow r in dtb.Rows)
+					foreach(DataRow r in rows)
 					{	
 						obj = new view_HRPaySlip();
 						// Each column is read only when it holds a value; a database NULL leaves
 						// that property at its default. Every column named here must exist in the
 						// result, because the DataRow indexer throws for an unknown column name.
-						if(r["FK_EmployeeID"] != null && r["FK_EmployeeID"] != DBNull.Value)
+						if(HasValue(r, "FK_EmployeeID"))
 						{
 							// A direct unboxing cast, so the column must come back as a Guid; any
 							// other type throws InvalidCastException.
 							obj.FK_EmployeeID = (Guid)r["FK_EmployeeID"];
 						}
-						if(r["EmployeeName"] != null && r["EmployeeName"] != DBNull.Value)
+						if(HasValue(r, "EmployeeName"))
 						{
 							obj.EmployeeName = Convert.ToString(r["EmployeeName"]);
 						}
-						if(r["LuongCoBan"] != null && r["LuongCoBan"] != DBNull.Value)
+						if(HasValue(r, "LuongCoBan"))
 						{
 							obj.LuongCoBan = Convert.ToDecimal(r["LuongCoBan"]);
 						}
-						if(r["PhuCap"] != null && r["PhuCap"] != DBNull.Value)
+						if(HasValue(r, "PhuCap"))
 						{
 							obj.PhuCap = Convert.ToDecimal(r["PhuCap"]);
 						}
-						if(r["LCBPC"] != null && r["LCBPC"] != DBNull.Value)
+						if(HasValue(r, "LCBPC"))
 						{
 							obj.LCBPC = Convert.ToDecimal(r["LCBPC"]);
 						}
-						if(r["TrachNhiem"] != null && r["TrachNhiem"] != DBNull.Value)
+						if(HasValue(r, "TrachNhiem"))
 						{
 							obj.TrachNhiem = Convert.ToDecimal(r["TrachNhiem"]);
 						}
-						if(r["TroCap"] != null && r["TroCap"] != DBNull.Value)
+						if(HasValue(r, "TroCap"))
 						{
 							obj.TroCap = Convert.ToDecimal(r["TroCap"]);
 						}
-						if(r["TongLuong"] != null && r["TongLuong"] != DBNull.Value)
+						if(HasValue(r, "TongLuong"))
 						{
 							obj.TongLuong = Convert.ToDecimal(r["TongLuong"]);
 						}
-						if(r["NgayCongThucTe"] != null && r["NgayCongThucTe"] != DBNull.Value)
+						if(HasValue(r, "NgayCongThucTe"))
 						{
 							obj.NgayCongThucTe = Convert.ToDecimal(r["NgayCongThucTe"]);
 						}
-						if(r["PhepNamVaNghiLe"] != null && r["PhepNamVaNghiLe"] != DBNull.Value)
+						if(HasValue(r, "PhepNamVaNghiLe"))
 						{
 							obj.PhepNamVaNghiLe = Convert.ToDecimal(r["PhepNamVaNghiLe"]);
 						}
 						// This column is read as text through Convert.ToString, unlike the decimal
 						// amounts around it.
-						if(r["LCBTheoNgayCong"] != null && r["LCBTheoNgayCong"] != DBNull.Value)
+						if(HasValue(r, "LCBTheoNgayCong"))
 						{
 							obj.LCBTheoNgayCong = Convert.ToString(r["LCBTheoNgayCong"]);
 						}
-						if(r["TrachNhiemTheoNgayCong"] != null && r["TrachNhiemTheoNgayCong"] != DBNull.Value)
+						if(HasValue(r, "TrachNhiemTheoNgayCong"))
 						{
 							obj.TrachNhiemTheoNgayCong = Convert.ToDecimal(r["TrachNhiemTheoNgayCong"]);
 						}
@@ -151,65 +177,9 @@
             	try
             	{
 					// The view is aliased A, so a condition such as "WHERE A.FK_EmployeeID = ..."
-					// can use the prefix. The row mapping below is the same as in the overload
-					// above.
+					// can use the prefix.
 					DataTable dtb = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_HRPaySlip] A " + condition, parameters);
-					List<view_HRPaySlip> lst = new List<view_HRPaySlip>();
-					view_HRPaySlip obj;
-					foreach(DataRow r in dtb.Rows)
-					{	
-						obj = new view_HRPaySlip();
-						if(r["FK_EmployeeID"] != null && r["FK_EmployeeID"] != DBNull.Value)
-						{
-							obj.FK_EmployeeID = (Guid)r["FK_EmployeeID"];
-						}
-						if(r["EmployeeName"] != null && r["EmployeeName"] != DBNull.Value)
-						{
-							obj.EmployeeName = Convert.ToString(r["EmployeeName"]);
-						}
-						if(r["LuongCoBan"] != null && r["LuongCoBan"] != DBNull.Value)
-						{
-							obj.LuongCoBan = Convert.ToDecimal(r["LuongCoBan"]);
-						}
-						if(r["PhuCap"] != null && r["PhuCap"] != DBNull.Value)
-						{
-							obj.PhuCap = Convert.ToDecimal(r["PhuCap"]);
-						}
-						if(r["LCBPC"] != null && r["LCBPC"] != DBNull.Value)
-						{
-							obj.LCBPC = Convert.ToDecimal(r["LCBPC"]);
-						}
-						if(r["TrachNhiem"] != null && r["TrachNhiem"] != DBNull.Value)
-						{
-							obj.TrachNhiem = Convert.ToDecimal(r["TrachNhiem"]);
-						}
-						if(r["TroCap"] != null && r["TroCap"] != DBNull.Value)
-						{
-							obj.TroCap = Convert.ToDecimal(r["TroCap"]);
-						}
-						if(r["TongLuong"] != null && r["TongLuong"] != DBNull.Value)
-						{
-							obj.TongLuong = Convert.ToDecimal(r["TongLuong"]);
-						}
-						if(r["NgayCongThucTe"] != null && r["NgayCongThucTe"] != DBNull.Value)
-						{
-							obj.NgayCongThucTe = Convert.ToDecimal(r["NgayCongThucTe"]);
-						}
-						if(r["PhepNamVaNghiLe"] != null && r["PhepNamVaNghiLe"] != DBNull.Value)
-						{
-							obj.PhepNamVaNghiLe = Convert.ToDecimal(r["PhepNamVaNghiLe"]);
-						}
-						if(r["LCBTheoNgayCong"] != null && r["LCBTheoNgayCong"] != DBNull.Value)
-						{
-							obj.LCBTheoNgayCong = Convert.ToString(r["LCBTheoNgayCong"]);
-						}
-						if(r["TrachNhiemTheoNgayCong"] != null && r["TrachNhiemTheoNgayCong"] != DBNull.Value)
-						{
-							obj.TrachNhiemTheoNgayCong = Convert.ToDecimal(r["TrachNhiemTheoNgayCong"]);
-						}
-						lst.Add(obj);
-					}
-					return lst;
+					return MapRows(dtb.Rows);
             	} 
 				catch
 				{
@@ -238,8 +208,8 @@
 						// passes 40 then 20, asking the context for the third page of 20 rows.
 						dtb = _dataContext.GetDataRows("SELECT "+ columns+" FROM " + schema + ".[view_HRPaySlip] A " + condition,skip,take, parameters);
 					}
-					// The ToList extension does the mapping here, so the hand-written column
-					// checks used above do not apply to this result.
+					// The ToList extension does the mapping here, so the column checks in
+					// MapRows do not apply to this result.
 					return dtb.ToList<view_HRPaySlip>();
             	} 
 				catch
@@ -260,63 +230,9 @@
 					// reading properties.
 					if(dtb.Rows.Count > 0)	
 					{	
-						view_HRPaySlip obj = new view_HRPaySlip();
-						foreach(DataRow r in dtb.Rows)
-						{	
-							if(r["FK_EmployeeID"] != null && r["FK_EmployeeID"] != DBNull.Value)
-							{
-								obj.FK_EmployeeID = (Guid)r["FK_EmployeeID"];
-							}
-							if(r["EmployeeName"] != null && r["EmployeeName"] != DBNull.Value)
-							{
-								obj.EmployeeName = Convert.ToString(r["EmployeeName"]);
-							}
-							if(r["LuongCoBan"] != null && r["LuongCoBan"] != DBNull.Value)
-							{
-								obj.LuongCoBan = Convert.ToDecimal(r["LuongCoBan"]);
-							}
-							if(r["PhuCap"] != null && r["PhuCap"] != DBNull.Value)
-							{
-								obj.PhuCap = Convert.ToDecimal(r["PhuCap"]);
-							}
-							if(r["LCBPC"] != null && r["LCBPC"] != DBNull.Value)
-							{
-								obj.LCBPC = Convert.ToDecimal(r["LCBPC"]);
-							}
-							if(r["TrachNhiem"] != null && r["TrachNhiem"] != DBNull.Value)
-							{
-								obj.TrachNhiem = Convert.ToDecimal(r["TrachNhiem"]);
-							}
-							if(r["TroCap"] != null && r["TroCap"] != DBNull.Value)
-							{
-								obj.TroCap = Convert.ToDecimal(r["TroCap"]);
-							}
-							if(r["TongLuong"] != null && r["TongLuong"] != DBNull.Value)
-							{
-								obj.TongLuong = Convert.ToDecimal(r["TongLuong"]);
-							}
-							if(r["NgayCongThucTe"] != null && r["NgayCongThucTe"] != DBNull.Value)
-							{
-								obj.NgayCongThucTe = Convert.ToDecimal(r["NgayCongThucTe"]);
-							}
-							if(r["PhepNamVaNghiLe"] != null && r["PhepNamVaNghiLe"] != DBNull.Value)
-							{
-								obj.PhepNamVaNghiLe = Convert.ToDecimal(r["PhepNamVaNghiLe"]);
-							}
-							if(r["LCBTheoNgayCong"] != null && r["LCBTheoNgayCong"] != DBNull.Value)
-							{
-								obj.LCBTheoNgayCong = Convert.ToString(r["LCBTheoNgayCong"]);
-							}
-							if(r["TrachNhiemTheoNgayCong"] != null && r["TrachNhiemTheoNgayCong"] != DBNull.Value)
-							{
-								obj.TrachNhiemTheoNgayCong = Convert.ToDecimal(r["TrachNhiemTheoNgayCong"]);
-							}
-							// Leaving the loop after the first row means any later rows are
-							// ignored, so the order set in the condition decides which row is
-							// returned.
-							break;
-						}
-						return obj;
+						// Only the first row is mapped and any later rows are ignored, so the
+						// order set in the condition decides which row is returned.
+						return MapRows(new DataRow[] { dtb.Rows[0] })[0];
 					}
 					else
 					{
